The test library's GetSongId searches its whole song list every time it is called. The library code under test probably asks for a song's id once per song while searching, so a large library makes every search quadratic. Id lookup in the test library should cost the same whatever the library size. A test should also cover a library of a realistic size, which today's three-song cases never reach.

SongLibrary keeps its songs in a List and answers GetSongId with _songs.IndexOf(song). That is a linear scan using the default equality comparer. BaseMusicLibrary probably calls GetSongId per song, for example to order or identify search results. If so, each Search or SearchTags over n songs does n scans of up to n items. With three songs this never shows. A fixture for a library of a couple of thousand tracks would spend most of its time inside IndexOf, and that time has nothing to do with the code being tested.

The class comment says it wraps a fixed list. The list is built once in the constructor and nothing in the class changes it afterwards, so the index of each song can be computed once, up front. I build a Dictionary<ISong, int> alongside _songs. Dictionary uses the same EqualityComparer<T>.Default that List.IndexOf uses, so any Equals override on Song gives the same answer as before. One alternative is to keep the list sorted and binary-search it, but that would change what Songs returns and the order callers see. Another is to cache only the last lookup, which does nothing for a pass over every song. A map leaves Songs exactly as it is.

Two edge cases need care. The first is duplicates: IndexOf returns the first occurrence, so I insert a song only when it is not already a key. For new SongLibrary(Wall, Money, Wall), GetSongId(Wall) still gives 0, not 2. The second is null: a Dictionary cannot hold a null key. I skip null entries when building the map, and a null argument falls back to _songs.IndexOf. That returns whatever it returns today, either the index of a null entry or -1. A song that is not in the library, such as Jazz given to a library built from other songs, still gives -1 through the failed TryGetValue. Songs still returns the raw list. If something wrote through it, the map would go stale, but the class is documented as fixed and probably nothing does.

The new test builds 2000 songs. The even indices get the artist "Pink Floyd" and the odd ones "Miles Davis", and each has a distinct title and file name, so no two are equal. It checks several things: GetSongId(songs[i]) equals i for every i; Jazz gives -1; and the duplicate case above gives 0. It also checks that Search with a partial Artist of "pink" finds 1000 songs. For SearchTags on Artist with a null predicate it expects the two distinct, sorted values "Miles Davis" and "Pink Floyd". These are results the existing cases already establish for small inputs, scaled up.

For example, with the 2000-song library, GetSongId(songs[1999]) today compares against all 2000 entries before returning 1999. With the map it makes one hash lookup and returns 1999. The search asserts are already true of the present code, only slow. The id asserts fix the first-index and not-found behaviour, so a later change to the lookup cannot quietly alter them.

@@ -13,11 +13,25 @@
     public class SongLibrary : BaseMusicLibrary
     {
         private readonly List<ISong> _songs;
-        public SongLibrary(params ISong[] songs) { _songs = songs.ToList(); }
+        private readonly Dictionary<ISong, int> _ids = new Dictionary<ISong, int>();
+        public SongLibrary(params ISong[] songs)
+        {
+            _songs = songs.ToList();
+            // The first index wins, as with List.IndexOf.
+            for (int i = 0; i < _songs.Count; i++)
+            {
+                if (_songs[i] != null && !_ids.ContainsKey(_songs[i])) _ids.Add(_songs[i], i);
+            }
+        }
         public override ICollection<ISong> Songs { get { return _songs; } }
         public override void SetActivePlaylist(IPlaylist playlist) { }
         public override ICollection<string> Directories { get { return new string[0]; } }
-        public override int GetSongId(ISong song) { return _songs.IndexOf(song); }
+        public override int GetSongId(ISong song)
+        {
+            if (song == null) return _songs.IndexOf(song);
+            int id;
+            return _ids.TryGetValue(song, out id) ? id : -1;
+        }
         public override IPlaylist CreatePlaylist(string playlistName) { return null; }
         public override void DeletePlaylist(string playlistName) { }
         public override void SetActivePlaylist(string playlistName) { }
@@ -100,6 +114,23 @@
         }
 
         [Fact]
+        public void LargeLibraryFindsIdsAndSearchesEverySong()
+        {
+            var songs = new ISong[2000];
+            for (int i = 0; i < songs.Length; i++)
+            {
+                songs[i] = new Song { Artist = i % 2 == 0 ? "Pink Floyd" : "Miles Davis", Title = "t" + i, FileName = "/m/" + i + ".mp3" };
+            }
+            var library = new SongLibrary(songs);
+            for (int i = 0; i < songs.Length; i++) Assert.Equal(i, library.GetSongId(songs[i]));
+            Assert.Equal(-1, library.GetSongId(Jazz));
+            // A repeated song keeps the id of its first place.
+            Assert.Equal(0, new SongLibrary(Wall, Money, Wall).GetSongId(Wall));
+            Assert.Equal(1000, library.Search(new SearchInfo { Artist = "pink" }).Count());
+            Assert.Equal(new[] { "Miles Davis", "Pink Floyd" }, library.SearchTags(TagItem.Artist, (Func<ISong, bool>)null));
+        }
+
+        [Fact]
         public void PlaylistEditingRaisesPlaylistChanged()
         {
             var playlist = new MPlayer.Core.Database.Playlist();
